Once a sensor has reported a reading, there is no way to take it back. Every reading's reported flag turns on when its value is written and can never turn off again. So when a sensor goes offline, is re-paired, or a driver knows its cached values are no longer valid, consumers keep publishing the last temperature, humidity or light level as if it were current. Drivers need a supported way to return the sensor's readings to the "never reported" state without rebuilding the device object. Capabilities, units and ranges must stay as configured.

Right now every reading in this class follows the same pattern. There is a private value field, a capability flag the driver sets, and a read-only reported flag. Only a private helper such as reportTemperature or reportHumidity changes that flag, and each value's setter calls its helper with true. The comment on the flags says so outright: no member of the class ever passes false to the helpers, so once a value has been written its flag stays true for the life of the object. The reported flag exists so consumers can tell a real reading from the default zero. After the first reading, though, it tells them nothing more, because it can never go back.

That matters because consumers gate on these flags. The SDK sensor code checks hasTemperature and temperatureReported together before converting and publishing a temperature, and does the same for humidity. If a driver loses contact with the hardware, the last values stay marked as reported, and the SDK probably keeps pushing them out. A driver cannot fix this from outside. The flags have no setters. Writing zero through the property marks the reading as reported again. The only way to get a clean slate today is to throw the device object away and build a new one, which also throws away the capability flags, isCelsius, the ranges and pressureUnits the driver configured.

What I want is one public operation on the sensor that forgets every reading it has reported. I will call it clearReadings and make it virtual, in the same style as setResetEnergy. A driver that keeps extra readings of its own, for example in a subclass, can then override it and call the base version. It resets each of the nine scalar readings to zero: temperature, humidity, absoluteHumidity, lightLevel, relativeLight, lightColorTemperature, pressure, internalPhotosensor and externalPhotosensor. It also passes false to the matching report helper for each one.

It writes the backing fields directly rather than going through the properties. Every property setter unconditionally calls its report helper with true, so assigning zero through the setter would undo the very thing I am trying to do. Using the private helpers with false keeps the existing rule intact: the flags still change only through those helpers. Only the statement that nobody passes false stops being true, and I will rewrite that comment.

I considered a few other shapes the code itself suggests. Giving each reported flag a public setter would let any caller claim a reading exists when no value was ever written. The read-only property is there precisely to prevent that. Nine separate per-reading clear methods would match the per-reading layout. But the situation that needs this, a sensor that drops out or is re-paired, loses all its readings at once, and nine methods would add a lot of surface for little gain. Tying the reset automatically to lastSeen is also tempting. However, the class never updates lastSeen itself, and how long a reading stays valid is the driver's policy, not this base class's. So the driver decides when to call clearReadings.

The method deliberately leaves several things alone. Capability flags stay set, because the sensor can still measure temperature; it simply has no current value. isCelsius stays, since it labels the unit the driver will report in. lightLevelRange, colorTemperatureRange and pressureUnits are configuration, not readings. activeTimeout has no reported flag at all and is a setting. lastSeen remains the driver's to manage, and the comment saying nothing in the class updates it stays true.

I also leave airQuality, powerMeter and waterMeter untouched. The comment on their setters warns that swapping one replaces the whole object and strands any reference a caller kept. Replacing them inside clearReadings would cause exactly that surprise. Their own members live elsewhere, and I should not assume what clearing them would mean. A driver that wants them cleared can do so in an override. Energy totals in particular already have their own entry point, setResetEnergy, and clearReadings must not call it.

Here is a concrete case. A driver sets hasTemperature to true and isCelsius to true, then writes temperature as 21.5. Today temperature reads 21.5 and temperatureReported is true, and nothing short of a new object changes that. After clearReadings, temperature reads 0 and temperatureReported is false, while hasTemperature and isCelsius are both still true. The SDK's check on hasTemperature and temperatureReported then fails, so it probably stops publishing a temperature until a new one arrives.

A second case shows that zero stays a legitimate reading. After the clear, the driver writes lightLevel as 0 because the room is dark. The setter calls reportLightLevel with true, so lightLevelReported is true and the zero counts as real. Before that write, the same zero in the field was just the cleared default, and lightLevelReported was false. This is exactly the distinction the flags were introduced to make, and it now holds across a clear as well as at construction.

Apart from the new method itself, three comments become false and must change. The header at the top of the file says the reported flag is one that the value's setter turns on, and that drivers override setResetEnergy. It should also say that clearReadings turns the flag off again and can be overridden. The comment on the value fields says values stay at zero until their setter runs, and should note they return to zero when cleared. The comment on the capability and reported flags needs its "no member passes false" and "for the life of the object" wording replaced with the new rule: setters pass true, only clearReadings passes false, and a flag stays true until the readings are cleared. The per-property temperature comment, which says writing any value marks it reported, remains accurate.

Nothing existing changes behaviour. No constructor, default, property or signature moves. Code that never calls clearReadings sees the same values and flags it does today. The test subclass that overrides setResetEnergy keeps compiling, because the new method is a separate virtual member.

A test should pin down several things. After writing every reading and then calling clearReadings, each value reads zero and each reported flag reads false. Every capability flag, isCelsius, both ranges, pressureUnits and activeTimeout keep what was set. The Resets counter in the test subclass does not move, which shows setResetEnergy was not triggered. Writing a value after the clear, including zero, sets its reported flag to true again. Clearing a freshly constructed sensor leaves it in the same state it started in.

@@ -3,8 +3,10 @@
  * photosensors, plus nested air-quality, power and water meter objects. Each reading comes in a
  * trio: a has-flag the driver sets to declare the capability, a value, and a read-only reported
  * flag that the value's setter turns on, so consumers can tell a real reading from the default
- * zero. Drivers fill these properties as data arrives and override setResetEnergy to act on a
- * reset request.
+ * zero. clearReadings turns every reported flag off again and returns the values to zero, for
+ * when a driver knows its readings are no longer current. Drivers fill these properties as data
+ * arrives, override setResetEnergy to act on a reset request, and may override clearReadings to
+ * clear readings they keep elsewhere.
  */
 using System;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Reading values stay at their type default of zero until their property setter runs,
-        /// which is why each has a matching reported flag.
+        /// and go back to zero when clearReadings runs, which is why each has a matching reported
+        /// flag.
         /// </summary>
         private double _temperature;
         private long _humidity;
@@ -34,8 +37,8 @@
 
         /// <summary>
         /// Capability flags are set only by the driver. Reported flags change only through the
-        /// private report helpers, and no member of this class ever passes false to them, so once a
-        /// value has been written its flag stays true for the life of the object.
+        /// private report helpers. Property setters pass true and only clearReadings passes false,
+        /// so once a value has been written its flag stays true until the readings are cleared.
         /// </summary>
         private bool _hasTemperature;
         private bool _temperatureReported;
@@ -254,5 +257,35 @@
         /// Reset power consumption metrics
         /// </summary>
         public virtual void setResetEnergy() { }
+
+        /// <summary>
+        /// Forget every reading this sensor has reported: each value returns to zero and its
+        /// reported flag to false, so consumers stop treating a stale value as current.
+        /// Capability flags, isCelsius, the ranges, pressureUnits, activeTimeout, lastSeen and the
+        /// nested airQuality, powerMeter and waterMeter objects are left untouched, and energy
+        /// totals are not reset. Drivers may override this to clear readings they keep elsewhere,
+        /// calling the base method as well.
+        /// </summary>
+        public virtual void clearReadings()
+        {
+            _temperature = 0;
+            reportTemperature(false);
+            _humidity = 0;
+            reportHumidity(false);
+            _absoluteHumidity = 0;
+            reportAbsoluteHumidity(false);
+            _lightLevel = 0;
+            reportLightLevel(false);
+            _relativeLight = 0;
+            reportRelativeLight(false);
+            _lightColorTemperature = 0;
+            reportLightColorTemperature(false);
+            _pressure = 0;
+            reportPressure(false);
+            _internalPhotosensor = 0;
+            reportInternalPhotosensor(false);
+            _externalPhotosensor = 0;
+            reportExternalPhotosensor(false);
+        }
     }
 }
